Roles can only be read back from their stored form today: "po" works, but "PO", "Tech lead" or "tech lead" all come back as unknown, even though the labels and short tags people see come from the same place. Anything that takes roles as typed text, such as a member import or a quick filter, has to map them by hand or reject sensible input. I want a forgiving way to read one role, and a list of roles, from any of the forms we show. Unknown entries must stay visible rather than being quietly dropped, and stored text should keep its strict reading.

Parse is the only way from text to a Role. It is an exact switch over the stored strings, and its summary says that unknown or differently cased text gives null. That is right for data coming back from storage, where "po" and "tech-lead" are the contract. It is wrong for text a person types. The same class defines Label ("Tech lead", "Client stakeholder") and Short ("TL", "Client"), and those are the forms users see on chips and menus, but Parse accepts neither. Today Parse("PO") is null and Parse("Tech lead") is null. A caller reading user input has to build its own lookup, and it will drift from the three switches here.

I don't want to loosen Parse itself. Its doc promises exactness and there is a test that drives it with raw inputs and expected results, probably including cased or unknown cases that must stay null. Making it lenient would also let badly cased stored data slip through unnoticed. So the strict reader stays. I add a second reader, Match, for human text. It trims the input and compares it case-insensitively against Raw, Label and Short for each role in All, and returns the first role that fits, or null. Blank text returns null early.

I build Match on the existing extension methods rather than writing a fourth switch. Then the accepted spellings follow automatically when a label or tag changes. The cost is a short loop over All, nine roles with three comparisons each, which doesn't matter for input parsing. Going through All in declared order also makes the result deterministic if two roles ever shared a spelling. I'd rather that never happens, so I put a summary on Label saying that labels and short tags are also what Match reads and must stay unique across roles. Today they are: "QA" is both Qa's label and tag, "DevOps" and "devops" both point at Devops, and "Design" and "Designer" both point at Designer. Nothing collides between different roles.

The second piece is ParseList, for comma- or semicolon-separated text like "PO, tech lead; qa". It splits with RemoveEmptyEntries and TrimEntries, so stray separators and spaces vanish. Each part goes through Match, and the collected roles go through Sort. Sort already collapses duplicates and follows All's order, and the header comment already promises that order for Sort and Approvers, so the list reader should follow it too. Sending the result through Sort gives that without new ordering logic.

The main decision in ParseList is what to do with an entry that matches nothing. Skipping it is tempting, but then "po, tester" would quietly become just [Po], and someone assigning roles would lose one without noticing. So any unmatched entry makes the whole result null. Blank text, or text made only of separators, gives an empty list rather than null, because "no roles" is a valid answer while "a role I don't know" is not. Callers can still tell the two apart. For example, CanEdit on an empty list is false and CanManageMembers still lets admins through. The separators sit in a static char array next to All, so the Split call resolves to the char-array overload without any ambiguity.

Some examples. "  Tech Lead " currently gives null from Parse. Match gives TechLead through the label after trimming. "client" gives Stakeholder through the short tag, and "STAKEHOLDER" gives Stakeholder through the raw text. For lists, "qa, PO; po, TL" gives [Po, TechLead, Qa]: the duplicate Po collapses and the order is All's, not the input's. "po, tester" gives null. ", ;" gives an empty list.

Nothing existing changes behaviour. Parse, Raw, Label, Short, Sort and the permission checks keep their signatures and results. Every current caller, from Inbox and ProjectModel going through CanApprove to the Sheets code mapping through Raw, is unaffected. The header comment gets a sentence naming the two readers and noting that ParseList follows All's order like Sort and Approvers. Parse's summary gets a pointer to Match so nobody "fixes" Parse's strictness.

Edge cases I'm aware of: Match uses OrdinalIgnoreCase, so culture-specific casing can't make "TL" differ between machines. A hyphen or space variant such as "tech lead" works only because the label happens to be "Tech lead". I'm not adding fuzzy normalisation beyond the three defined forms. That keeps the accepted set exactly what the class defines, and the uniqueness note on Label protects it. A null string argument isn't something callers pass to Parse today, and I treat Match the same way.

The tests should cover the following. Match accepts each role's Raw, Label and Short in mixed case with padding. Match rejects unknown and blank text. ParseList dedupes and sorts into All's order, turns a single unknown entry into null, and turns empty input into an empty list. One more case should check that no two roles share any of the nine-by-three spellings, so the uniqueness promise can't break without a failing test.

@@ -1,7 +1,8 @@
 /*
  * Maps roles to and from their stored text, long labels and short tags, and decides who may
  * approve, edit or manage members. Sort and Approvers both follow the order of All, which is the
- * enum's declared order.
+ * enum's declared order. Match and ParseList read text people type, accepting the stored text, the
+ * label or the short tag in any case; ParseList also follows All's order.
  */
 namespace Selvario.Core;
 
@@ -9,8 +10,11 @@
 {
     public static readonly Role[] All = Enum.GetValues<Role>();
 
+    private static readonly char[] ListSeparators = [',', ';'];
+
     /// <summary>
-    /// Matching is exact, so unknown or differently cased text gives null.
+    /// Matching is exact, so unknown or differently cased text gives null. Use it for stored text;
+    /// Match reads what people type.
     /// </summary>
     public static Role? Parse(string raw) => raw switch
     {
@@ -18,6 +22,23 @@
         "tech-lead" => Role.TechLead, "developer" => Role.Developer, "qa" => Role.Qa,
         "devops" => Role.Devops, "stakeholder" => Role.Stakeholder, _ => null
     };
+
+    /// <summary>
+    /// Reads a role as people write it: the stored text, the label or the short tag, in any case
+    /// and with surrounding spaces ignored. "Tech lead", "TL" and "tech-lead" all give TechLead.
+    /// Anything else, including blank text, gives null.
+    /// </summary>
+    public static Role? Match(string text)
+    {
+        var t = text.Trim();
+        if (t.Length == 0) return null;
+        foreach (var r in All)
+            if (string.Equals(t, r.Raw(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(t, r.Label(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(t, r.Short(), StringComparison.OrdinalIgnoreCase))
+                return r;
+        return null;
+    }
 
     /// <summary>
     /// Any role not listed falls through to "stakeholder", as Label and Short fall through to the
@@ -30,6 +51,9 @@
         Role.Devops => "devops", _ => "stakeholder"
     };
 
+    /// <summary>
+    /// Labels and short tags are also what Match reads, so each must stay unique across roles.
+    /// </summary>
     public static string Label(this Role r) => r switch
     {
         Role.Po => "Product owner", Role.Pm => "Project manager", Role.Ba => "Business analyst",
@@ -52,6 +76,23 @@
     {
         var byRole = roles.ToHashSet();
         return All.Where(byRole.Contains).ToList();
+    }
+
+    /// <summary>
+    /// Reads a comma- or semicolon-separated list through Match, e.g. "PO, tech lead; qa". The
+    /// result goes through Sort, so duplicates collapse and All's order holds. Blank text gives an
+    /// empty list; if any entry matches no role the whole list gives null, so a typo is not dropped.
+    /// </summary>
+    public static IReadOnlyList<Role>? ParseList(string text)
+    {
+        var found = new List<Role>();
+        foreach (var part in text.Split(ListSeparators,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Match(part) is not { } role) return null;
+            found.Add(role);
+        }
+        return Sort(found);
     }
 
     /// <summary>
